A column accepts a border thickness with negative, NaN or infinite sides, although WPF borders refuse such a value as a whole. One bad side can therefore cost the column its entire border. Unusable sides should count as zero, while valid sides stay exactly as given.

The setter of ColumnBorderThickness hands whatever it receives straight to SetProperty. The Thickness struct itself accepts any double for its sides, so nothing stops a negative, NaN or infinite side from landing in _borderThickness. The WPF Border is stricter: its BorderThickness property rejects a value if any one side is negative or not finite. The column template probably binds its border to this property, and a binding that delivers a rejected value falls back to the target's default, which is no border at all. The view model then holds one thickness while the screen shows another.

Take new Thickness(2, -1, 2, 2). Under the present line it is stored with the top at -1, and a Border refuses all four sides because of that one. With the change the stored value is 2, 0, 2, 2, so the left, right and bottom lines survive and only the unusable side disappears. A plain new Thickness(3) is stored as 3 on every side both before and after.

I considered throwing from the setter, but that would turn an assignment that passes today into an exception. CHwColumn and CHwWatchPart both derive from ElementColumn, so the effect would reach them as well. Dropping the whole thickness to zero would only repeat what the border already does. Working side by side keeps as much of the caller's intent as possible. The visible difference is that someone who assigns an unusable side reads back zero for it.

NaN needs care, because Math.Max(0, NaN) yields NaN and would let it through. Testing side > 0 is false for NaN and for negative infinity, so both become zero, and positive infinity needs its own check. Fractional sides such as 0.5 pass unchanged. A test should pin down a mixed value with one negative side, a NaN side, both infinities, and an ordinary uniform thickness that comes back equal to what was assigned.

@@ -48,7 +48,8 @@
             }
             set
             {                
-                SetProperty<Thickness>(ref _borderThickness, value);
+                // A WPF border rejects the whole thickness when a single side is unusable.
+                SetProperty<Thickness>(ref _borderThickness, NormalizeThickness(value));
             }
         }
 
@@ -110,6 +111,25 @@
         #region --- Private Interface
 
         /// <summary>
+        /// Keeps the usable sides of a border thickness and sets the others to zero.
+        /// </summary>
+        private static Thickness NormalizeThickness(Thickness thickness)
+        {
+            return new Thickness(
+                NormalizeSide(thickness.Left), NormalizeSide(thickness.Top),
+                NormalizeSide(thickness.Right), NormalizeSide(thickness.Bottom));
+        }
+
+        /// <summary>
+        /// Returns zero for a negative, NaN or infinite side.
+        /// </summary>
+        private static double NormalizeSide(double side)
+        {
+            // The comparison is false for NaN too.
+            return side > 0 && !double.IsInfinity(side) ? side : 0;
+        }
+
+        /// <summary>
         /// Constructor body.
         /// </summary>
         /// <param name="verticalOrientation"></param>
